After-update on the inspector group form tries to refill a form even when before-update has left none behind, for example because the update was cancelled. That case should be treated as having nothing to do, so that a cancelled update does not cause a second, misleading failure.

Update is split across two calls that share `tempForm` and `tempUdo`. Before-update fills the fields and after-update consumes them, and the class comment says that the two must run in that order for the same form. `OnFormDataUpdateAfter` relies on this without checking it: its first action is to call `LoadToForm(tempForm)` on the stored object. If before-update never ran, or gave up and cleared the field, `tempForm` is null and the refill has no form to write to. The rest of the handler works on the same field, so its error path is probably no safer than the refill itself.

I want the check at the top of `OnFormDataUpdateAfter`, ahead of the `try`. Returning from inside the `try` would still run the `finally`, which the summary describes as releasing the form, and there is no form to release. Catching the failure and reporting it would be wrong too, because a missing form means that no refill is due, not that an update has gone wrong. I test `tempForm` rather than `tempUdo` because the form is what the refill writes to, and a stored object alone gives no reason to continue.

Take an after-update call with `tempForm` equal to null. The present lines go straight to `LoadToForm(null)`, whereas the new lines return before the `try` and touch neither field. With `tempForm` holding an open form, the condition is false and the call to `LoadToForm` with that form is reached as it is today. The visible difference is therefore limited to the null case, where the handler now ends quietly. Any message about a cancelled update belongs to before-update, which probably has shown it already.

The class comment and the method summary should both describe this case, since they are where the ordering rule is explained. A test should call after-update with no preceding before-update and expect no exception and no error message. A second test should run a normal pair of calls and check that the form is still refilled.

@@ -4,7 +4,9 @@
  * fill it from the form, and then have it validate the data or refill the form. When a
  * before-event fails, the handler passes false to SetBubbleEvent with a translated message. Update
  * is split across two calls that share the tempForm and tempUdo fields: before-update fills them
- * and after-update consumes them, so the two must run in that order for the same form.
+ * and after-update consumes them, so the two must run in that order for the same form. When
+ * before-update has left no form behind, because it failed or never ran, after-update has nothing
+ * to refill and does nothing.
  */
 using System;
 using CylaLia.Core.Events.Arguments;
@@ -125,10 +127,19 @@
         }
         /// <summary>
         /// Refills the form from the object stored by before-update, then releases the form and
-        /// clears the field in finally whether or not the refill succeeded.
+        /// clears the field in finally whether or not the refill succeeded. Returns at once when
+        /// before-update has left no form to refill.
         /// </summary>
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
+            // No form is pending when before-update was cancelled, failed or never ran. This is
+            // not an update error, so nothing is reported, and there is no form to unfreeze or
+            // release.
+            if (tempForm == null)
+            {
+                return;
+            }
+
             try
             {
                 (tempUdo as UIUDOBean).LoadToForm(tempForm);
